The list class for combined curves reads like hand-expanded code rather than ordinary C#. Parsing the stored expression string goes through an array-of-strings split, then checks that can never fail, then counts the array through LINQ. The copy constructors and the speed conversion fill the list one element at a time. The two boundary methods repeat the same min/max loop. I want the class in current, plain idioms so it is easier to read and change, with every constructor and method giving the same results as today, including on null or empty input.

The parsing constructor is the clearest example. It guards against a null or empty string, then calls Split with a one-element string array and StringSplitOptions.None, then checks that the result is not null and that strArray.Count() is not zero before it loops. String.Split never returns null. For a non-empty input it always returns at least one element, so both checks are always true. Count() is the LINQ extension used on an array that already has Length. A reader has to work through three nested conditions to see that the real logic is just "split on the pipe and keep the pieces that are not null curves".

I want to invert the first guard into an early return and split with the char overload, Split('|'). For a single-character separator with no options this behaves the same as the string-array form: empty pieces are kept, and adjacent separators give empty strings. I keep the foreach with its IsNull filter and base.Add. A LINQ chain with Select and Where would work, but the loop already reads well once the dead checks are gone, and it keeps the side effect visible.

Two examples show that behaviour does not change. For "A|B", both forms produce the pieces "A" and "B", build a CombineCurve from each with pointNum, and add whichever is not IsNull. For "A||B", both forms produce "A", "", and "B". The empty piece still goes to the CombineCurve constructor, and it is probably dropped by the IsNull check, exactly as before. For null or "", the old code skips the outer if and leaves the list empty. The new code returns early and leaves the list empty.

The three copy constructors are the next place. The one taking a CombineCurveList and the one taking IEnumerable<CombineCurve> have identical bodies: a null check, then a foreach that adds curve.Clone(). I want the CombineCurveList overload to chain to the IEnumerable one with this(...), casting rhs to IEnumerable<CombineCurve> so overload resolution does not loop back to itself. I keep the overload rather than delete it. Clone calls it, and other code may bind to it, so deleting it would change the public constructor set, although those calls would then bind to the IEnumerable<CombineCurve> constructor, which also clones. The cast of a null argument stays null, so the null guard in the target constructor still applies.

Inside the remaining two constructors, the per-element loop becomes AddRange over a Select: curve.Clone() for CombineCurve, new CombineCurve(curve) for ThroughParaCurve. AddRange keeps enumeration order, so the cloned list has the same order as the source. Each element is still a fresh clone or a fresh conversion, so the deep-copy behaviour that Clone and the tests depend on stays the same. The null guards stay, because AddRange would throw on a null sequence, and today a null argument gives an empty list.

I considered passing the projected sequence to List's own IEnumerable constructor through base(...). That would not let the null guard stay in front of it, and a null argument would start throwing. So I do it in the constructor body instead.

SimuBySpeed builds a new list and adds curve.SimuBySpeed(speed_ratio) for each element in a loop. That becomes one AddRange over this.Select(...). It still returns a new CombineCurveList rather than a bare IEnumerable, so From50to60HZ and callers that chain SimuBySpeed off a collection initializer get the same type and contents. Since the projection is consumed by AddRange before the method returns, nothing is deferred and no caller sees lazy evaluation.

The boundary code has two weaknesses. Each of the eight min/max lines writes setCurve.PointInfo.Select(p => p.X).Min(), where LINQ's selector overload, PointInfo.Min(p => p.X), says the same thing directly. On an empty PointInfo both forms throw InvalidOperationException for a double sequence, so a curve with no points fails the same way as before. I only change the spelling in the out-parameter version.

The second weakness is that the Boundary-returning overload copies the whole loop with the variable names changed. I want it to declare four doubles, call the out-parameter overload, and wrap the results in new Boundary(min_x, max_x, min_y, max_y). I choose this direction because I know the Boundary constructor's argument order from the existing call, but I would only be guessing at property names if I made the out version read from a Boundary. The argument order stays min_x, max_x, min_y, max_y, matching the out parameters boudary_min_x, boudary_max_x, boudary_min_y, boudary_max_y one for one. I declare the variables separately instead of using out var, because nothing else in the class shows which language version it targets. The misspelled boudary_ parameter names stay, since named-argument callers could depend on them.

A worked case for the boundary: one curve with points (0, 10) and (50, 4), and another with (20, 12) and (80, 1). Today's Boundary overload gives min_x 0, max_x 80, min_y 1, max_y 12. After the change, the out overload computes the same four values with the same Math.Min and Math.Max folding from the same double.MaxValue and double.MinValue seeds, and the wrapper passes them on unchanged. For an empty list, both versions return the seed values untouched: MaxValue for the minimums and MinValue for the maximums. The EqualParaCurveEListHelper code that reads curveBoundary from this method therefore sees no difference.

Nothing outside the class needs to change. Every public signature stays the same: the optional pointNum default of 8, the static ToDsString and ToParameter, and ICloneable.Clone. No new using is needed, since System.Linq is already imported for Select and Count.

Tests should pin the parsing cases "A|B" and "A||B" and a null or empty string. They should check that Clone of a list returns distinct element instances in the same order, and that constructing from a null CombineCurveList still gives an empty list rather than throwing. They should also confirm that the two GetBoundaryPoint overloads agree on a multi-curve list and on an empty one. A SimuBySpeed check with a ratio like 1.2 against per-curve results would cover the projection.

@@ -12,42 +12,30 @@
 
         public CombineCurveList(string strExpressList, int pointNum = 8)
         {
-            if (!string.IsNullOrEmpty(strExpressList))
+            if (string.IsNullOrEmpty(strExpressList))
             {
-                string[] strArray = strExpressList.Split(new string[] { "|" }, StringSplitOptions.None);
-                if ((strArray != null) && (strArray.Count() != 0))
+                return;
+            }
+            foreach (string str in strExpressList.Split('|'))
+            {
+                CombineCurve item = new CombineCurve(str, pointNum);
+                if (!item.IsNull)
                 {
-                    foreach (string str in strArray)
-                    {
-                        CombineCurve item = new CombineCurve(str, pointNum);
-                        if (!item.IsNull)
-                        {
-                            base.Add(item);
-                        }
-                    }
+                    base.Add(item);
                 }
             }
         }
 
         public CombineCurveList(CombineCurveList rhs)
+            : this((IEnumerable<CombineCurve>)rhs)
         {
-            if (rhs != null)
-            {
-                foreach (CombineCurve curve in rhs)
-                {
-                    base.Add(curve.Clone());
-                }
-            }
         }
 
         public CombineCurveList(IEnumerable<CombineCurve> rhs)
         {
             if (rhs != null)
             {
-                foreach (CombineCurve curve in rhs)
-                {
-                    base.Add(curve.Clone());
-                }
+                base.AddRange(rhs.Select(curve => curve.Clone()));
             }
         }
 
@@ -55,10 +43,7 @@
         {
             if (rhs != null)
             {
-                foreach (ThroughParaCurve curve in rhs)
-                {
-                    base.Add(new CombineCurve(curve));
-                }
+                base.AddRange(rhs.Select(curve => new CombineCurve(curve)));
             }
         }
 
@@ -70,10 +55,7 @@
         public CombineCurveList SimuBySpeed(double speed_ratio)
         {
             CombineCurveList list = new CombineCurveList();
-            foreach (CombineCurve curve in this)
-            {
-                list.Add(curve.SimuBySpeed(speed_ratio));
-            }
+            list.AddRange(this.Select(curve => curve.SimuBySpeed(speed_ratio)));
             return list;
         }
 
@@ -123,26 +105,17 @@
             boudary_max_y = double.MinValue;
             foreach (CombineCurve setCurve in this)
             {
-                boudary_min_x = Math.Min(boudary_min_x, setCurve.PointInfo.Select(p => p.X).Min());
-                boudary_max_x = Math.Max(boudary_max_x, setCurve.PointInfo.Select(p => p.X).Max());
-                boudary_min_y = Math.Min(boudary_min_y, setCurve.PointInfo.Select(p => p.Y).Min());
-                boudary_max_y = Math.Max(boudary_max_y, setCurve.PointInfo.Select(p => p.Y).Max());
+                boudary_min_x = Math.Min(boudary_min_x, setCurve.PointInfo.Min(p => p.X));
+                boudary_max_x = Math.Max(boudary_max_x, setCurve.PointInfo.Max(p => p.X));
+                boudary_min_y = Math.Min(boudary_min_y, setCurve.PointInfo.Min(p => p.Y));
+                boudary_max_y = Math.Max(boudary_max_y, setCurve.PointInfo.Max(p => p.Y));
             }
         }
 
         public Boundary GetBoundaryPoint()
         {
-            double min_x = double.MaxValue;
-            double max_x = double.MinValue;
-            double min_y = double.MaxValue;
-            double max_y = double.MinValue;
-            foreach (CombineCurve setCurve in this)
-            {
-                min_x = Math.Min(min_x, setCurve.PointInfo.Select(p => p.X).Min());
-                max_x = Math.Max(max_x, setCurve.PointInfo.Select(p => p.X).Max());
-                min_y = Math.Min(min_y, setCurve.PointInfo.Select(p => p.Y).Min());
-                max_y = Math.Max(max_y, setCurve.PointInfo.Select(p => p.Y).Max());
-            }
+            double min_x, max_x, min_y, max_y;
+            this.GetBoundaryPoint(out min_x, out max_x, out min_y, out max_y);
             return new Boundary(min_x, max_x, min_y, max_y);
         }
     }
